Kit.Set works like the editor for single references: a GameObject can fill a component field and an int can fill an enum. Collections only half work. An array is converted element by element, but only into an array field. A List<T> field rejects anything that is not already exactly a List<T>. A list cannot fill an array field either. Both fail with an unhelpful cast exception. Unity scripts mostly serialize List<T>, so scene setup ends up building exact component-typed lists by hand. Arrays, lists and other sequences should fill both array and List<T> fields, with each element converted as single values are.

Convert decides how a value given to Set becomes the type of the field or property. Type matches pass through. A GameObject becomes its component of the field's type. A Component becomes its GameObject. Numbers become enums. The only collection rule is `to.IsArray && v is Array a`, which builds a new array of the field's element type and runs every element through Convert. Anything else falls into `System.Convert.ChangeType(v, to)`.

That last step is where collections break. Lists, arrays and LINQ sequences do not implement IConvertible, so ChangeType throws an InvalidCastException for any collection the array branch does not catch. Take Kit.Set(x, "m_Colliders", new List<GameObject> { a, b }) where the field is List<Collider>. The list is not a List<Collider>, it is neither a GameObject nor a Component, the field is not an enum or an array, and ChangeType throws. The exception never names the field, only the cast. Passing new[] { "Quake" } to a List<string> field fails the same way, and so does new List<int> { 1, 2 } to an int[] field. That is inconsistent, because the same values would be accepted if the field were declared the other way round.

Unity's serializer treats T[] and List<T> as the two interchangeable collection forms. Most scene scripts declare List<T>, and callers already pass List<string> and List<int> to such fields. Those calls work today only because the exact type matches and IsInstanceOfType short-circuits. As soon as the elements need the GameObject-to-component or int-to-enum rule, there is no path. That rule is the point of Convert, and inside collections it is reachable only for arrays.

My plan is to replace the array-only rule with a collection rule. First I find the element type of the target, which is the element of T[] or the argument of List<T>. If the target is one of those and the value is a sequence, I convert each element with the same Convert. Then I build either an array or a new List<T> of the field's exact type. I put the element-type lookup in a small private helper, so the branch in Convert stays readable and the two supported shapes are stated in one place.

I accept any IEnumerable as the source, not only Array or IList. Callers use LINQ, and a Select result or a HashSet should fill a field as easily as a list does. To avoid walking the source twice, I collect the converted elements into a List<object> first and then copy them into the array or list. Strings are IEnumerable of char, so I exclude them explicitly. Otherwise a string passed to a char[] or List<char> field would quietly be split into characters, and today that case fails loudly through ChangeType. I keep it that way.

There is one asymmetry between the two targets. Array.SetValue with null on an int[] stores 0, but IList.Add(null) on a List<int> throws. Convert returns null for a null element, so for value-type elements I substitute Activator.CreateInstance(element). Arrays and lists then both end up with the default value in that slot. For reference-type elements null stays null, as with a single field.

I also considered other targets. IList<T>, IEnumerable<T>, HashSet<T> and multi-dimensional arrays are not what Unity serializes, and guessing a concrete type for an interface field would be an invention. I check for the exact generic definition List<> and for to.IsArray, nothing broader. Multi-dimensional arrays were already mishandled by the old branch, which passes only a length to Array.CreateInstance. The new one behaves the same, so nothing regresses.

Behaviour that callers rely on stays put. The IsInstanceOfType check still comes first, so a List<int> handed to a List<int> field is stored as the same instance, not a copy. The first caller that then mutates the list through the component therefore still sees its own object. The single-value GameObject, Component and enum rules run before the collection rule, as the array rule did. Array to array goes through the new branch with the same length and the same per-element conversion, so it gives the same result as before. Non-collection values still reach ChangeType unchanged, as does a string or a collection aimed at a non-collection field, and they fail as they do now.

With the new rule, new List<GameObject> { a, b } into a List<Collider> field gives a new List<Collider> holding a's and b's Collider components. An object without one contributes null, as a single GameObject does today. new[] { "Quake" } into a List<string> field gives a List<string> with that one entry. new List<int> { 1, 2 } into an int[] field gives an int[] of 1 and 2. A List<int> of 0 and 1 into a List of some enum gives that enum's two members, through the existing enum rule.

Two imports come with this. System.Collections supplies the non-generic IEnumerable and IList, and System.Collections.Generic supplies List<> for the helper and the staging list. Neither clashes with UnityEngine names. The comment above Convert says only GameObjects and ints are translated, so I extend it to state that sequences fill array and List<T> fields with per-element conversion.

A test should pin down four things. A List<GameObject> set into a List<SomeComponent> field yields the components in order. An array set into a List<T> field and a list set into a T[] field both round-trip through Kit.Get. A null inside a List<int> target becomes 0, not an exception. A List<T> of the exact field type is stored as the same reference. It should also check that setting a string into a char[] field still throws.

@@ -1,5 +1,7 @@
 // Host helpers: build scene objects and set serialized fields as the editor would have saved them.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -81,6 +83,7 @@
 		}
 
 		// Lets a GameObject stand for a component field (as the editor's object picker does) and ints for enums.
+		// Any sequence (array, list, query) fills an array or List<T> field, each element converted the same way.
 		static object Convert(object v, Type to)
 		{
 			if (v == null) return null;
@@ -88,13 +91,35 @@
 			if (v is GameObject g && typeof(Component).IsAssignableFrom(to)) return g.GetComponent(to);
 			if (v is Component c && to == typeof(GameObject)) return c.gameObject;
 			if (to.IsEnum) return Enum.ToObject(to, v);
-			if (to.IsArray && v is Array a)
+			var element = ElementType(to);
+			if (element != null && v is IEnumerable items && !(v is string))
 			{
-				var r = Array.CreateInstance(to.GetElementType(), a.Length);
-				for (int i = 0; i < a.Length; i++) r.SetValue(Convert(a.GetValue(i), to.GetElementType()), i);
-				return r;
+				var converted = new List<object>();
+				foreach (var item in items)
+				{
+					var e = Convert(item, element);
+					if (e == null && element.IsValueType) e = Activator.CreateInstance(element);
+					converted.Add(e);
+				}
+				if (to.IsArray)
+				{
+					var r = Array.CreateInstance(element, converted.Count);
+					for (int i = 0; i < converted.Count; i++) r.SetValue(converted[i], i);
+					return r;
+				}
+				var list = (IList)Activator.CreateInstance(to);
+				foreach (var e in converted) list.Add(e);
+				return list;
 			}
 			return System.Convert.ChangeType(v, to);
 		}
+
+		// The element type of a collection field the editor serializes (T[] or List<T>), or null for any other type.
+		static Type ElementType(Type to)
+		{
+			if (to.IsArray) return to.GetElementType();
+			if (to.IsGenericType && to.GetGenericTypeDefinition() == typeof(List<>)) return to.GetGenericArguments()[0];
+			return null;
+		}
 	}
 }
